When the payment form is disposed, only its designer component container is released. The five data tables the form holds for customer, monthly payment, business type, payment-processing settings and valid work period are never disposed, even though the form owns them. They should be released together with the form. The caller's grid row must stay untouched, and disposing twice must stay harmless.

Today `Dispose(bool)` follows the usual pattern. When `disposing` is true it disposes `components` if that is not null, and then it always calls `base.Dispose`. Only what the designer put into `components` is released this way. The form also keeps five table fields: `dt顧客`, `dt月別入金情報`, `dt業態`, `dt入金処理設定` and `dt作業有効期間`. The comment above them says they last as long as the form does. They are probably typed tables, which are disposable components, but nothing adds them to `components`, so `Dispose` never reaches them. The main form creates a `FormNyukin` and then calls `form.Dispose()`. After that call the tables are still undisposed, and any `Disposed` handlers on them never run. They are only reclaimed whenever the form object itself becomes unreachable.

The `disposing` branch should release each table itself, after the container. I could write five blocks of the same shape, each with a null check, a dispose call and a clear. That repeats a lot. A small generic helper taking the field by `ref` is shorter. It casts with `as System.IDisposable`, disposes if the cast succeeds, and sets the field to null. The `as` cast also means the code does not rely on the exact base type of the `Utility` table classes. That still has to be checked, although they are very probably `DataTable` subclasses. A null field gives a null cast, so a table that was never loaded is skipped without any special handling.

`dr顧客` must not be disposed. It is a `DataGridViewRow` that almost certainly belongs to the main form's grid, so releasing it here would damage a grid this form does not own. I leave that field as it is. The comment over the fields currently claims that the tables and the grid row simply live as long as the form. It needs rewording to say that the tables are owned and released by `Dispose`, and that the row is only a reference.

Example one is the path the main form uses: new up the form, then `Dispose()`. Today, after that call, `dt顧客` and the other four fields still refer to live, undisposed tables. With the change, each table gets its `Dispose()` call and each field reads null, while `dr顧客` keeps whatever row it had. Example two is a second `Dispose()` on the same form. Every table field is already null, so each cast yields null and nothing is disposed twice. `components` behaves as before.

The finalizer path, where `disposing` is false, stays unchanged. Only `base.Dispose` runs there, because other managed objects may already be finalized. That is why the table release sits inside the `disposing` branch. A test should open the form through the UI harness the suite already uses, let it load its data, dispose it, and then assert two things: every table raised its `Disposed` event, and the customer row's grid is still usable. A second `Dispose()` call should also complete without an exception.

@@ -168,8 +168,9 @@
 		private ctlKingakuText.ctlKingakuTextBox txb合計過誤納額;
 		private System.Windows.Forms.Button btnヘルプ;
 		/// <summary>
-		/// These table fields and the grid row below are instance fields, so they last as long as
-		/// the form does.
+		/// These table fields are owned by the form. They are not placed in the components
+		/// container, so Dispose releases them itself. The grid row below belongs to the caller's
+		/// grid and is only referenced here, never released.
 		/// </summary>
 		private Utility.DtKokyaku				dt顧客;
 		private Utility.DtKokyakuTsukiNyukin	dt月別入金情報;
@@ -205,11 +206,32 @@
 				{
 					components.Dispose();
 				}
+				// The tables are owned by the form but never join components, so they are released
+				// here one by one. dr顧客 is left alone because its grid belongs to the caller.
+				ReleaseTable( ref dt顧客 );
+				ReleaseTable( ref dt月別入金情報 );
+				ReleaseTable( ref dt業態 );
+				ReleaseTable( ref dt入金処理設定 );
+				ReleaseTable( ref dt作業有効期間 );
 			}
 			// The base call runs on both paths, so the form's own window resources are released
 			// whether or not disposing is true.
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Disposes a table held by the form if it supports disposal and clears the field, so a
+		/// second Dispose call finds nothing left to release.
+		/// </summary>
+		private static void ReleaseTable<T>( ref T table ) where T : class
+		{
+			System.IDisposable disposable = table as System.IDisposable;
+			if( disposable != null )
+			{
+				disposable.Dispose();
+			}
+			table = null;
+		}
+
 	}
 }
